The cache writers and the executable-folder lookup build paths by hand: backslash-laden string concatenation for the Success and Failed folders, and a trick that appends a separator so that a parent lookup treats the executable file as a directory. This is hard to read and easy to break when someone edits it. The paths should be built in a plain, readable way that gives the same locations as today.

Today each writer builds its folder as ExecutionPath + "\\DDCModule\\DropBoxCache\\Success\\" (or "\\Failed\\"). Every separator is written out, including a trailing one, so that dir + fileName comes out right. ExecutionPath is stranger still. It takes the entry assembly's Location, trims trailing backslashes, appends a backslash again, and calls Directory.GetParent. That call then hands back the executable file itself as a DirectoryInfo, so the code takes .Parent.FullName to reach the real folder. The comment above it has to explain the trick, and that comment is the clearest sign the idiom is wrong. The framework already provides both operations: Path.GetDirectoryName gives the folder of a file path, and Path.Combine joins segments and inserts separators only where they are needed.

I could keep ExecutionPath and only tidy the concatenations. But the getter is the more confusing piece, and both problems come from the same habit of hand-rolling path strings. So I'll fix both together. I'll keep the two writers as two methods, because they are public, and callers use both with ".DBxtmp". Merging their duplicated bodies would be a different change. Each writer now builds the folder with Path.Combine(ExecutionPath, "DDCModule", "DropBoxCache", "Success") or the "Failed" equivalent. It then forms the file path once with Path.Combine(dir, fileName) and uses that one variable for both File.WriteAllText and the return value. ExecutionPath becomes a single Path.GetDirectoryName call on the assembly location. The comment about GetParent no longer describes anything, so I'll replace it with a short note on what the property returns.

Take an entry assembly at C:\App\bin\app.exe. The old getter calls GetParent on "C:\App\bin\app.exe\", which gives C:\App\bin\app.exe, whose Parent is C:\App\bin. Path.GetDirectoryName gives C:\App\bin directly. The Success writer used to return C:\App\bin\DDCModule\DropBoxCache\Success\ followed by an eleven-character stem and ".DBxtmp". The new code returns exactly the same string, because Path.Combine puts one backslash between each pair of segments.

The only difference shows up when the executable sits at a drive root such as C:\app.exe. Both versions of ExecutionPath return "C:\". The old concatenation then produced "C:\\DDCModule\..." with a doubled separator, while Path.Combine sees the existing trailing separator and produces "C:\DDCModule\...". Windows resolves both to the same file, so only the returned string's spelling changes. Callers appear to discard the returned path anyway. The directory-existence check, the write, the <TV> wrapping and the catch-all that returns null all stay as they are, so failures still come back as null.

A test should pin down three things. First, ExecutionPath equals Path.GetDirectoryName of the entry assembly location. Second, each writer returns a path under ExecutionPath\DDCModule\DropBoxCache\Success or \Failed that ends in the given extension and has an eleven-character stem with no inner dot. Third, the file at that path contains the content wrapped in <TV> and </TV>. The test should also confirm that a second call with the folder already present still succeeds.

@@ -36,13 +36,14 @@
             string fileName = Path.GetRandomFileName().Replace(".", "") + extension;
             try
             {
-                string dir = ExecutionPath + "\\DDCModule\\DropBoxCache\\Success\\";
+                string dir = Path.Combine(ExecutionPath, "DDCModule", "DropBoxCache", "Success");
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-                File.WriteAllText(dir + fileName, @"<TV>" + interimFileContent + "</TV>");
-                return dir + fileName;
+                string filePath = Path.Combine(dir, fileName);
+                File.WriteAllText(filePath, @"<TV>" + interimFileContent + "</TV>");
+                return filePath;
             }
             catch 
             {
@@ -56,13 +57,14 @@
             string fileName = Path.GetRandomFileName().Replace(".", "") + extension;
             try
             {
-                string dir = ExecutionPath + "\\DDCModule\\DropBoxCache\\Failed\\";
+                string dir = Path.Combine(ExecutionPath, "DDCModule", "DropBoxCache", "Failed");
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-                File.WriteAllText(dir + fileName, @"<TV>" + interimFileContent + "</TV>");
-                return dir + fileName;
+                string filePath = Path.Combine(dir, fileName);
+                File.WriteAllText(filePath, @"<TV>" + interimFileContent + "</TV>");
+                return filePath;
             }
             catch
             {
@@ -74,14 +76,9 @@
         {
             get
             {
+                // The folder holding the executable: C:\App\bin for C:\App\bin\app.exe.
                 string fullExePath = Assembly.GetEntryAssembly().Location;
-                string strippedPath = fullExePath.TrimEnd('\\');
-                // With the separator appended, GetParent returns the executable path itself as a
-                // directory. For C:\App\bin\app.exe, diExePath is app.exe and its Parent is
-                // C:\App\bin.
-                DirectoryInfo diExePath = Directory.GetParent(strippedPath.EndsWith("\\") ? strippedPath : strippedPath + "\\");
-                string exePath = diExePath.Parent.FullName;
-                return exePath;
+                return Path.GetDirectoryName(fullExePath);
             }
         }
     }
